The method behind the chart options popup picks a chart, builds the diagram menu and then builds the plate menu, all in one long body. The opacity or night mode choice and the highlighted "Fullscreen Off" entry are written out twice, once per menu, so a correction to one can easily miss the other. Please separate choosing the chart, the diagram menu and the plate menu, and keep each shared entry in a single place. Users must notice nothing: same chart chosen, same entries, texts, order and highlighting. Existing callers must keep working unchanged.

The options popup does three jobs in one body. It settles which chart the menu is about, it builds a menu for a georef diagram, and it builds a different menu for everything else. The two menus are separated only by a block under currentChart.IsGeorefDiagram that ends in mnu.Show() and a bare return. Whoever reads the plate half has to know that the return exists to be sure the code never runs for a diagram, and the comment above the block says exactly that. When a comment has to carry the structure, I take it as a sign that the structure belongs in methods.

The second weakness is duplication. Both halves decide between an "Opacity: n%" item and a "Night Mode" item with the same test on HasGeorefInfoAndNotFullscreen, the same image names and the same handlers. Both also add "Fullscreen Off" with the same lookup and then highlight it. Only the menu variable differs. If someone changes the opacity text for plates, nothing reminds them that the diagram menu holds its own copy.

The chart fallback is the third awkward part. It keeps a diagramFound flag only so that the close-up lookup is skipped once the zoomed airport has supplied a diagram. That flag is really an early return in disguise, and in a method of its own it can be one. The names airport1 and airport2 also say little about which view each airport comes from.

So I split along the seams that are already there. FindDiagramInView does the fallback lookup, TryShowDiagramMenu builds the diagram menu, and ShowPlateMenu builds the plate menu. AddFullscreenOffItem and AddOpacityOrNightModeItem hold the two shared entries. What stays in ShowActiveChartOptions is the choice of chart, followed by a short hand-over to one menu or the other.

The fallback needs care in one respect: today the chart is overwritten only when an airport in view reports HasDiagram, and otherwise it keeps its value. The helper therefore takes the current chart as its fallback argument and returns it when neither lookup succeeds. Returning null there would be wrong, because an unrequested but existing chart would vanish and the null check that follows would end the call without any menu.

There is a finer point in the same place. If the zoomed airport reports HasDiagram and GetAirportDiagram nevertheless gives null, the present code sets diagramFound and leaves currentChart null, without trying the close-up airport. Returning the result of GetAirportDiagram directly keeps that outcome. Falling through to the second lookup could be argued for, but it would be a change of behaviour and has no place here.

To try it with values, say the zoomed view shows an airport without a diagram and the close-up airport is valid and has one. Now, diagramFound stays false, the second lookup runs and currentChart becomes the close-up airport's diagram. With the helper, the first condition fails, the second return hands back that same diagram, and the caller assigns it. If the view is not zoomed and the close-up airport is invalid, both versions leave the chart as it was.

For the diagram menu I let the method test IsGeorefDiagram itself and report whether it showed a menu. The obvious alternative is an if/else at the call with two void methods. I prefer the boolean because the condition stays beside the menu it guards, and the body of that block can stand as it is, without rewriting lines that have nothing to do with this work. The caller then reads naturally: if no diagram menu was shown, show the plate menu.

Another option is one builder for both menus, driven by the chart kind. I decide against it. The fullscreen toggles differ in label and argument: "Fullscreen Mode" with airport.MoreInfo for diagrams, "Show in Fullscreen" with the chart for plates. A merged builder would need a branch for each of those and would be harder to follow than two plain methods. For the same reason AddFullscreenOffItem stops after the highlight and leaves the toggle to each menu.

The conditions around the shared entries also stay with the menus. The diagram menu adds opacity or night mode when airportDiagramRequested is true, while the plate menu looks at IsShowing. These are different questions, so the helper must not ask either of them. It only chooses which of the two entries fits the chart it is given.

Take a diagram titled "KSEA procedures Options Diagram", requested, drawn on the map, with the active layer's opacity at 60. Today its menu gets "Opacity: 60%" with the Mouse_Wheel_16x16.png image and OpenDiagramChart. Through the helper it gets precisely that item at that position. If HasGeorefInfoAndNotFullscreen is false, both give "Night Mode", with the check image following ActiveLayer.AreColorsInverted. The title is still composed once and passed to both menus, so the " Diagram" and " Plate" endings remain as they are.

Callers are not affected. The chart options code calls ShowActiveChartOptions with a chart, a point, an airport and the plates button flag, and procedure selection does the same with a null airport header; neither call has to move. The new methods are private. Since the class is partial, I should still check that none of the new names already exists in another part with the same parameters. The two item helpers are instance methods because I have not confirmed that handlers such as _GoBackToMap and _InvertColors are static.

Order within the plate menu matters as well. The menu is shown first and OnMenuClosed is attached to Closed afterwards, and I keep that sequence. Whether attaching before Show would be better is a separate question. Highlighting depends on order too: HighlightLastItem presumably acts on the item just added, so both calls belong together in the helper, with nothing between them.

A test should pin down the menus as lists. For a diagram on the map, a fullscreen diagram, a plate on the map and a fullscreen plate, it should compare titles, item texts, order and the highlighted entry. For the fallback it should cover a zoomed airport with a diagram, only a close-up airport with one, and neither, where the chart passed in must survive. It should also check that a georef diagram opens one menu only, since the boolean result now carries what the bare return used to.

@@ -57,28 +57,11 @@
                 // on the active layer alone.
                 isCropCached = false;
 
-                // Fallback order: the diagram of the zoomed airport view comes first, and then the
-                // diagram of the close-up airport in view, if that airport is valid.
+                // When nothing was requested or no chart is known, the diagram of an airport in
+                // view takes over. Without such a diagram the chart stays as it is.
                 if (!airportDiagramRequested || currentChart == null)
                 {
-                    bool diagramFound = false;
-                    if (AviationMap.Instance.IsZoomedAirportView)
-                    {
-                        var airport1 = lorriRo.MapLayers.ImageLayer.Instance.CurrentAirport;
-                        if (airport1.MoreInfo.HasDiagram)
-                        {
-                            currentChart = airport1.MoreInfo.GetAirportDiagram();
-                            diagramFound = true;
-                        }
-                    }
-                    if (!diagramFound)
-                    {
-                        var airport2 = AviationMap.Instance.GetCloseupAirportInView();
-                        if (airport2.IsValid && airport2.MoreInfo.HasDiagram)
-                        {
-                            currentChart = airport2.MoreInfo.GetAirportDiagram();
-                        }
-                    }
+                    currentChart = FindDiagramInView(currentChart);
                 }
 
                 if (currentChart == null)
@@ -94,8 +77,44 @@
 
                 string title = currentChart.AirportCode + " procedures Options";
 
-                // Georef diagrams get their own menu, which returns early, so everything below
-                // this block applies only to plates.
+                // Georef diagrams get their own menu. Every other chart gets the plate menu.
+                if (!TryShowDiagramMenu(currentChart, title, mouseLoc, airport, airportDiagramRequested, wasPlatesButtonClicked))
+                {
+                    ShowPlateMenu(currentChart, title, mouseLoc, airport, airportDiagramRequested);
+                }
+            }
+
+            /// <summary>
+            /// Looks for an airport diagram on the map. The diagram of the zoomed airport view
+            /// comes first, and then the diagram of the close-up airport in view, if that airport
+            /// is valid. Returns the fallback when neither airport has a diagram.
+            /// </summary>
+            private static Charts.FileSet FindDiagramInView(Charts.FileSet fallback)
+            {
+                if (AviationMap.Instance.IsZoomedAirportView)
+                {
+                    var zoomedAirport = lorriRo.MapLayers.ImageLayer.Instance.CurrentAirport;
+                    if (zoomedAirport.MoreInfo.HasDiagram)
+                    {
+                        return zoomedAirport.MoreInfo.GetAirportDiagram();
+                    }
+                }
+
+                var closeupAirport = AviationMap.Instance.GetCloseupAirportInView();
+                if (closeupAirport.IsValid && closeupAirport.MoreInfo.HasDiagram)
+                {
+                    return closeupAirport.MoreInfo.GetAirportDiagram();
+                }
+
+                return fallback;
+            }
+
+            /// <summary>
+            /// Shows the diagram menu and returns true when the chart is a georef diagram. For any
+            /// other chart it shows nothing and returns false.
+            /// </summary>
+            private bool TryShowDiagramMenu(Charts.FileSet currentChart, string title, System.Drawing.Point mouseLoc, Airport.Header airport, bool airportDiagramRequested, bool wasPlatesButtonClicked)
+            {
                 if (currentChart.IsGeorefDiagram)
                 {
                     var mnu = new lorriRo.Application.PopupMenu(title + " Diagram", Coordinate.Null, mouseLoc, null);
@@ -121,8 +140,7 @@
                     {
                         // In fullscreen, the highlighted first item returns to the map. The
                         // checked fullscreen toggle appears only while ShowInFullScreen is set.
-                        mnu.AddItem("Fullscreen Off", StringLookup.Lookup(54857), _GoBackToMap);
-                        mnu.HighlightLastItem();
+                        AddFullscreenOffItem(mnu);
                         if (FileSet.ShowInFullScreen)
                             mnu.AddItem("Fullscreen Mode", mnu.CheckImage(true), airport.MoreInfo, ToggleDiagramFullscreenMode);
                     }
@@ -142,14 +160,7 @@
                     // mode (colour inversion) is offered in its place.
                     if (airportDiagramRequested)
                     {
-                        if (currentChart.HasGeorefInfoAndNotFullscreen)
-                        {
-                            mnu.AddItem("Opacity: " + ((IHasOpacity)Charts.Controller.ActiveLayer).Opacity + "%", "Mouse_Wheel_16x16.png", OpenDiagramChart);
-                        }
-                        else
-                        {
-                            mnu.AddItem("Night Mode", mnu.CheckImage(ActiveLayer.AreColorsInverted), currentChart, _InvertColors);
-                        }
+                        AddOpacityOrNightModeItem(mnu, currentChart);
                     }
 
                     // The prompt to show the chart appears only when the diagram is hidden, the
@@ -167,10 +178,17 @@
                     }
 
                     mnu.Show();
-                    return;
-                }
-
-
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Builds and shows the menu for every chart that is not a georef diagram.
+            /// </summary>
+            private void ShowPlateMenu(Charts.FileSet currentChart, string title, System.Drawing.Point mouseLoc, Airport.Header airport, bool airportDiagramRequested)
+            {
                 var plateMnu = new lorriRo.Application.PopupMenu(title + " Plate", Coordinate.Null, mouseLoc, null);
                 bool plateOptionsAdded = false;
                 // plateOptionsAdded becomes true for any non-fullscreen chart while plates are
@@ -193,8 +211,7 @@
                 // requested. It puts a highlighted exit from fullscreen first.
                 if (!plateOptionsAdded && !AppServices.AppSettings.IsPhone && airportDiagramRequested)
                 {
-                    plateMnu.AddItem("Fullscreen Off", StringLookup.Lookup(54857), _GoBackToMap);
-                    plateMnu.HighlightLastItem();
+                    AddFullscreenOffItem(plateMnu);
                     if (Charts.FileSet.ShowInFullScreen)
                         plateMnu.AddItem("Show in Fullscreen", plateMnu.CheckImage(true), currentChart, OnTogglePlateFullscreen);
                 }
@@ -236,19 +253,38 @@
                 // as in the diagram menu.
                 if (IsShowing) // opacity options
                 {
-                    if (currentChart.HasGeorefInfoAndNotFullscreen)
-                    {
-                        plateMnu.AddItem("Opacity: " + ((IHasOpacity)Charts.Controller.ActiveLayer).Opacity + "%", "Mouse_Wheel_16x16.png", OpenDiagramChart);
-                    }
-                    else
-                    {
-                        plateMnu.AddItem("Night Mode", plateMnu.CheckImage(ActiveLayer.AreColorsInverted), currentChart, _InvertColors);
-                    }
+                    AddOpacityOrNightModeItem(plateMnu, currentChart);
                 }
 
                 plateMnu.Show();
                 plateMnu.Closed += OnMenuClosed;
 
+            }
+
+            /// <summary>
+            /// Adds the highlighted item that leaves fullscreen and returns to the map. The
+            /// checked fullscreen toggle differs between the menus, so each menu adds its own.
+            /// </summary>
+            private void AddFullscreenOffItem(lorriRo.Application.PopupMenu menu)
+            {
+                menu.AddItem("Fullscreen Off", StringLookup.Lookup(54857), _GoBackToMap);
+                menu.HighlightLastItem();
+            }
+
+            /// <summary>
+            /// Adds the opacity item for a chart drawn over the map, and the night mode item for
+            /// any other chart. The caller decides whether either item belongs in the menu.
+            /// </summary>
+            private void AddOpacityOrNightModeItem(lorriRo.Application.PopupMenu menu, Charts.FileSet currentChart)
+            {
+                if (currentChart.HasGeorefInfoAndNotFullscreen)
+                {
+                    menu.AddItem("Opacity: " + ((IHasOpacity)Charts.Controller.ActiveLayer).Opacity + "%", "Mouse_Wheel_16x16.png", OpenDiagramChart);
+                }
+                else
+                {
+                    menu.AddItem("Night Mode", menu.CheckImage(ActiveLayer.AreColorsInverted), currentChart, _InvertColors);
+                }
             }
 
             /// <summary>
